The managed builder for the analytics agent covers uncaught exceptions, data sale opt-out, background sessions and performance metrics. It gives no way to set how long a session survives in the background, or to control the agent's own log output. Apps are therefore stuck with the agent's defaults, which makes session counts hard to tune and an integration hard to diagnose.

Please expose the Java builder's withContinueSessionMillis, withLogEnabled and withLogLevel as chainable options, named and shaped like the existing ones. The log level should accept Android's own priority values. Apps that set none of these must behave as before.

The managed Builder is a thin layer over the Java builder: each option is a public method that carries a Register attribute, packs one argument and hands a member id to the shared With method, which returns the builder for chaining. An option without such a method does not exist for C# code. Today the options run from withCaptureUncaughtExceptions straight to withDataSaleOptOut, and from withIncludeBackgroundSessionsInMetrics straight to withPerformanceMetrics. Session length and the agent's log output fall into those two gaps, so nothing in managed code can reach them short of hand-written JNI.

From what I know of the Java SDK, its builder has withContinueSessionMillis taking a long, withLogEnabled taking a boolean and withLogLevel taking an int, each returning the builder. That is the same shape as the existing options, so With can serve all three unchanged. I prefer that to static setters on the agent class: these are choices made before Build, and keeping them in the chain puts them beside the related session and metrics options. The existing methods are in alphabetical order by Java name, so I keep to that.

The one new element is the argument type. The neighbouring signatures are (Z) and (I), while session length needs (J). The parameter should be a long all the way through, because narrowing it would lose large values: thirty days is 2592000000 milliseconds, which is above the int maximum of 2147483647. With a long parameter that number crosses intact, and a more ordinary thirty minutes crosses as 1800000. Today neither call compiles, since Builder has no such member.

For the log level I could copy WithPerformanceMetrics and take a bare int. Android already has a named type for exactly these numbers, though, and LogPriority.Warn reads better at a call site than 5. So the managed parameter is LogPriority, cast to int just before the call, and the Java side still sees (I). With WithLogLevel (LogPriority.Warn) the Java method receives 5; with LogPriority.Verbose it receives 2. Code that holds a raw number can cast it to the enum. The level and the on/off switch remain two separate options because the Java builder keeps them separate, and having one silently imply the other would be a policy this layer should not invent.

With three primitive types now in play, the id string and the packed argument can disagree more easily. With takes a string and a pointer, and neither tells the compiler anything about the other, so a (J) id paired with an int argument would build cleanly and misbehave at run time. I want the summary on With to say so, since that is where someone adding the next option will look. The header comment also describes the builder's configuration calls only in general terms, so naming the areas they cover makes the new ones easy to find.

I do not range-check the session length. Zero, negative or very short values go to the Java builder as given, just as the int for performance metrics does, and the agent decides what to do with them. A limit set here would be my guess and could drift away from the library's own rule.

Existing callers are unaffected. The app's analytics class creates a Builder with no arguments and calls Build with the application and a key, and it never has to touch the new options. Nothing is sent to Java for an option that is not called, so the agent's defaults remain in force. What still has to be checked is that the packaged Java library contains all three methods with these exact signatures; if one were missing, the failure would probably appear only when that option is first used.

A test has to run on a device or emulator, because the ids are resolved against the real Java class. It should call each new option once, chain all three with an existing one, and confirm that a non-null builder comes back every time. Passing a session length above the int maximum also exercises the long path. Checking that debug output really appears in logcat is better done by hand.

@@ -1,6 +1,7 @@
 /*
  * Binds the Flurry analytics agent for managed code. The nested Builder creates a Java builder,
- * chains configuration calls and finishes with Build, while static methods log events and set the
+ * chains configuration calls (exception capture, data sale opt-out, sessions, the agent's own log
+ * output, performance metrics) and finishes with Build, while static methods log events and set the
  * user id. Both classes keep a JniPeerMembers table, which resolves each Java member from a
  * "name.signature" id string and caches it. Strings and maps become local Java references before
  * each call and are deleted in a finally block, so they are released whether the Java call returns
@@ -69,7 +70,9 @@
 			/// <summary>
 			/// Shared body of the With methods: it invokes the Java method named by __id
 			/// non-virtually and wraps the returned builder, taking ownership of its local
-			/// reference.
+			/// reference. The signature in __id must match the type __args was built from: a
+			/// boolean, an int and a long all travel in the same kind of slot, and the compiler
+			/// cannot compare the two.
 			/// </summary>
 			unsafe Builder With (string __id, JniArgumentValue* __args)
 			{
@@ -87,6 +90,20 @@
 				return With ("withCaptureUncaughtExceptions.(Z)Lcom/flurry/android/FlurryAgent$Builder;", __args);
 			}
 
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.flurry.android']/class[@name='FlurryAgent.Builder']/method[@name='withContinueSessionMillis' and count(parameter)=1 and parameter[1][@type='long']]"
+			/// <summary>
+			/// Sets how long, in milliseconds, a session survives while the app is in the
+			/// background. The value is passed on unchecked.
+			/// </summary>
+			[Register ("withContinueSessionMillis", "(J)Lcom/flurry/android/FlurryAgent$Builder;", "")]
+			public unsafe global::Com.Flurry.Android.FlurryAgent.Builder WithContinueSessionMillis (long sessionMillis)
+			{
+				// Stays a long throughout, because the (J) signature reads a 64-bit argument.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (sessionMillis);
+				return With ("withContinueSessionMillis.(J)Lcom/flurry/android/FlurryAgent$Builder;", __args);
+			}
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.flurry.android']/class[@name='FlurryAgent.Builder']/method[@name='withDataSaleOptOut' and count(parameter)=1 and parameter[1][@type='boolean']]"
 			[Register ("withDataSaleOptOut", "(Z)Lcom/flurry/android/FlurryAgent$Builder;", "")]
 			public unsafe global::Com.Flurry.Android.FlurryAgent.Builder WithDataSaleOptOut (bool isOptOut)
@@ -103,6 +120,32 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (includeBackgroundSessionsInMetrics);
 				return With ("withIncludeBackgroundSessionsInMetrics.(Z)Lcom/flurry/android/FlurryAgent$Builder;", __args);
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.flurry.android']/class[@name='FlurryAgent.Builder']/method[@name='withLogEnabled' and count(parameter)=1 and parameter[1][@type='boolean']]"
+			/// <summary>
+			/// Turns the agent's own log output on or off.
+			/// </summary>
+			[Register ("withLogEnabled", "(Z)Lcom/flurry/android/FlurryAgent$Builder;", "")]
+			public unsafe global::Com.Flurry.Android.FlurryAgent.Builder WithLogEnabled (bool enableLog)
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (enableLog);
+				return With ("withLogEnabled.(Z)Lcom/flurry/android/FlurryAgent$Builder;", __args);
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.flurry.android']/class[@name='FlurryAgent.Builder']/method[@name='withLogLevel' and count(parameter)=1 and parameter[1][@type='int']]"
+			/// <summary>
+			/// Sets the priority level for the agent's own log output; it does not turn that
+			/// output on or off.
+			/// </summary>
+			[Register ("withLogLevel", "(I)Lcom/flurry/android/FlurryAgent$Builder;", "")]
+			public unsafe global::Com.Flurry.Android.FlurryAgent.Builder WithLogLevel (global::Android.Util.LogPriority logLevel)
+			{
+				// The enum carries the android.util.Log numbers, so the cast gives the Java int.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((int) logLevel);
+				return With ("withLogLevel.(I)Lcom/flurry/android/FlurryAgent$Builder;", __args);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.flurry.android']/class[@name='FlurryAgent.Builder']/method[@name='withPerformanceMetrics' and count(parameter)=1 and parameter[1][@type='int']]"
